Both XStepLength paths and the YStepLength path of LineArrow declare their corner points as bare locals first and assign them several lines later. Only these paths do this; the YWidth and straight-line paths build their points where they declare them. The split form is harder to read and to check against the example comments. Each corner should be declared with its value, and the drawn arrows must not change.

In InternalDrawLineArrowGeometry the XStepLength paths and the YStepLength path begin with a run of bare declarations, Point p1; Point p2; and so on. The assignments come afterwards. In the first XStepLength path an example comment also sits between the assignment of p1 and the assignment of p2. The YWidth path writes Point p1 = new Point(X1, Y1) directly, so the method uses two styles for the same job. The split form adds nothing. Every variable is assigned exactly once, immediately, in straight-line code. The reader just has to match each declaration to its later assignment, and the compiler's definite-assignment check is doing work that an initializer makes unnecessary.

I want each corner declared where it gets its value, in the same form the YWidth branch already uses. I considered a bigger cleanup. The barb rotation for pt1 and pt2 is repeated in all four branches and could move into a helper. The theta expressions such as Y2 - Y2 and X2 - X2 are also odd. But each of those changes how the arrowhead is computed, or at least how it reads. This task is only about the declaration idiom, and it should stay easy to confirm that nothing has moved. So the rotation and theta lines stay exactly as they are.

Three places need the same treatment: the first XStepLength path with four points, the else path with three, and the YStepLength path with four. In the first path I move the example comment above the declarations. It then describes the whole group of points rather than interrupting it, and its text stays correct because the values are unchanged. Each branch is its own block, so declaring p1 to p4 with initializers cannot clash with the names in the other branches. Nothing outside the method sees these locals. The callers hold LineArrow instances only in arrays of controls and never touch this private method, so they are unaffected.

Behaviour must stay identical. Take X1=0, Y1=0, X2=50, Y2=30 and XStepLength=20. Today the first path produces p1 (0,0), p2 (20,0), p3 (20,30) and p4 (50,30). The initialized form computes the same expressions in the same order and gives the same four points. The barbs are still (40,25) and (40,35) with ArrowWidth 10 and ArrowHeight 5. For the U example, X1=0, Y1=0, X2=40, Y2=0 and YStepLength=20 give p2 (0,20), p3 (40,20) and p4 (40,0) both before and after. In the single-turn path, where X1 + XStepLength equals X2, p3 is still (X2, Y2). The BeginFigure and LineTo sequences below are untouched.

A regression test would set each of these property combinations on a LineArrow and compare the points of the flattened DefiningGeometry with today's output. That should cover the stepped path, the single-turn path and the U path, and the point lists must match exactly. The Length and Breadth overrides run before this method and are not involved, so the test need not vary them. One more combination is useful: a negative XStepLength, which still selects the first branch. It confirms that the initializers keep the sign handling the assignments had.

@@ -268,16 +268,12 @@
             // vertically to Y2, then across to the tip, so the last segment is horizontal.
             if (X1 + XStepLength != X2)
             {
-               Point p1;
-               Point p2;
-               Point p3;
-               Point p4;
-               p1 = new Point(X1, Y1);
                // Example: X1=0, Y1=0, X2=50, Y2=30, XStepLength=20 gives p1 (0,0), p2 (20,0), p3
                // (20,30), p4 (50,30).
-               p2 = new Point(X1 + XStepLength, Y1);
-               p3 = new Point(X1 + XStepLength, Y2);
-               p4 = new Point(X2, Y2);
+               Point p1 = new Point(X1, Y1);
+               Point p2 = new Point(X1 + XStepLength, Y1);
+               Point p3 = new Point(X1 + XStepLength, Y2);
+               Point p4 = new Point(X2, Y2);
 
                // The y term is always 0 here, so theta is π when the step column lies left of X2
                // and 0 when it lies right; for the example, Atan2(0, 20 - 50) = π.
@@ -306,12 +302,9 @@
             {
                // When the step column equals X2 the path turns once: across to (X2, Y1), then
                // vertically to the tip.
-               Point p1;
-               Point p2;
-               Point p3;
-               p1 = new Point(X1, Y1);
-               p2 = new Point(X1 + XStepLength, Y1);
-               p3 = new Point(X2, Y2);
+               Point p1 = new Point(X1, Y1);
+               Point p2 = new Point(X1 + XStepLength, Y1);
+               Point p3 = new Point(X2, Y2);
                // Only the y term can be non-zero, so theta is π/2 when Y1 > Y2 and -π/2 when Y1 <
                // Y2; if Y1 equals Y2, Math.Atan2(0, 0) returns 0.
                double theta = Math.Atan2((Y1 - Y2), ((X1 + XStepLength) - X2));
@@ -334,15 +327,10 @@
          {
             // Example: X1=0, Y1=0, X2=40, Y2=0, YStepLength=20 gives p2 (0,20), p3 (40,20), p4
             // (40,0), a U whose final leg is vertical.
-            Point p1;
-            Point p2;
-            Point p3;
-            Point p4;
-
-            p1 = new Point(X1, Y1);
-            p2 = new Point(X1, Y1 + YStepLength);
-            p3 = new Point(X2, Y1 + YStepLength);
-            p4 = new Point(X2, Y2);
+            Point p1 = new Point(X1, Y1);
+            Point p2 = new Point(X1, Y1 + YStepLength);
+            Point p3 = new Point(X2, Y1 + YStepLength);
+            Point p4 = new Point(X2, Y2);
 
             // For the U example Atan2(20, 0) = π/2, and with ArrowWidth 10 and ArrowHeight 5 the
             // barbs land at (35,10) and (45,10).
